EncryptionTargetList disagrees with its own XML when an entry is null. XmlSerializer writes no EncryptionTarget element for a null entry, yet ArraySize still counts it, so a message can announce more targets than it carries. Equals has the same fault: two lists that write identical targets compare as different when one holds a null entry, or when one was never filled and the other is empty. ArraySize should report the number of targets actually written, and Equals should judge lists by those same targets, in order. Add must keep accepting null, and positions for Add and RemoveAt must not change.

The class exists to carry a string array into XML, where each target becomes its own EncryptionTarget element directly in the parent, with ArraySize written beside them. The receiver has two ways to learn how many targets there are: read the count, or count the elements. Those two answers have to agree, and today they agree only while no entry is null.

The gap comes from how XmlSerializer treats a null string in an array marked with XmlElement. The attribute here gives only the element name and does not ask for nullable elements, so a null entry produces no element at all. The getter of ArraySize knows nothing of this: it returns "0" for a null array and otherwise the plain Length of the array, null slots included.

A null entry is not an exotic state. The comment on Add says outright that null is allowed, and the EncryptionTarget property has a public setter that stores whatever array it is given. So a list can hold nulls by either route without anyone breaking a rule of the class, and the wrong count follows from ordinary use.

Take an array of "A" and null. The present getter returns "2", while the XML holds a single EncryptionTarget element with "A". Reading that XML back gives a list with one entry whose ArraySize is "1", because the setter discards the number and the count is computed afresh. With the new getter the first list already reports "1", so the value is the same before and after the trip.

Equals suffers from the same confusion. It compares null state, then raw length, then each slot, with a one-sided null counted as a difference. For "A" and null against just "A", the present code stops at the length test, 2 against 1, and returns false, though both lists write exactly the same targets. Under the new lines both sides reduce to "A", the lengths match, the one comparison succeeds and the result is true.

The never-filled case is the other half. A fresh list has a null array, and a list whose only entry was taken out by RemoveAt has an empty one. The existing comment in Equals even notes that these are unequal although ArraySize is "0" for both. Neither writes any target, so I treat them as the same. That matters to PdfEncryptionList, which compares its own list through this method: today it can see a difference where the message has none.

I considered making Add ignore null instead. That would break the stated contract of Add and force a choice about what index to return for an entry that was not stored. It would also leave the setter open, so an array with nulls could still arrive that way. Fixing the places that interpret the array covers both routes at once and leaves the stored data as the caller put it.

I also considered having the setter strip nulls. That would cover assignment, but the property would no longer hand back the array it was given, and code that assigns an array and then fills it through the property would write into a different one. A later write of null into a slot would also slip past such a setter. I would rather leave storage alone.

A further option is marking the element as nullable, so that each null is written as an explicit empty marker and the old count becomes true. That changes the shape of the message, and whatever receives it probably does not expect such elements. Correcting the number is the gentler choice: the elements stay as they are and only a count that contradicted them moves.

So I put the rule in one private helper, GetWrittenTargets, which takes an array and returns its non-null entries in order, or an empty array when given null. ArraySize returns the length of that result, and Equals compares two such results. Having one definition of what is written is the point, since the fault is precisely that the count and the serializer follow different rules. The helper is private, so XmlSerializer takes no notice of it, and it uses plain loops like the rest of the class.

Equals becomes simpler as a consequence. Once both sides are reduced, neither array nor any entry in it can be null, so the null-state branches fall away and so does the second, redundant check of obj. The length test still comes before the loop, which keeps the index in range on the other side. Entries are still compared with string Equals, so case still matters, and a null obj still yields false.

Order keeps its meaning among real targets: "A", "B" against "B", "A" stays unequal, because the loop compares position by position. The position of a null, though, no longer counts, so "A", null and null, "A" are now equal, as they write the same single element. An empty string is a different matter from null: the serializer writes an element for it, so it must keep counting and must keep being compared. The helper therefore tests only for null and does not look at length.

The one thing a caller could trip over is using ArraySize as the bound of an index loop. Add returns a position in the stored array, and RemoveAt takes one, with null slots included; neither changes. For a list with nulls, ArraySize can now be smaller than the array length, so such a loop should use the length of EncryptionTarget. I state this in the comments on both methods, and I correct the opening comment, which describes the old order of checks in Equals. Whether any code elsewhere loops that way still has to be checked.

A test should pin the count against the serialized output: build a list from "A", null and "B", serialize it, and check that ArraySize is "2" and that exactly two EncryptionTarget elements appear. It should check that Add of null on a list of one still returns 1 while ArraySize stays "1". For Equals, it should cover a null array against an empty one, an array of only nulls against a fresh list, nulls in differing positions, an empty string against null as unequal, and reordered targets as unequal. A list without nulls should give the same count as before.

@@ -3,7 +3,9 @@
  * EncryptionTarget elements. Changes go through Add, which appends one entry, and RemoveAt, which
  * drops one entry. Each builds a new array and assigns it to the field, so an array obtained
  * earlier through the property keeps its old contents. Clone, Equals and ArraySize work from
- * whatever array is current. Equals checks for null, then length, then each entry ordinally.
+ * whatever array is current. A null entry keeps its place in the array but is written as no
+ * element, so Equals and ArraySize leave it out. Equals checks the number of written entries,
+ * then each of them ordinally.
  */
 using System.Xml.Serialization;
 using System;
@@ -15,7 +17,8 @@
 	{
         /// <summary>
         /// The XmlElement attribute makes each target its own EncryptionTarget element placed
-        /// directly in the parent, rather than inside a wrapping list element.
+        /// directly in the parent, rather than inside a wrapping list element. A null entry
+        /// produces no element, while an empty string produces an empty one.
         /// </summary>
         [XmlElement("EncryptionTarget")]
         public string[] EncryptionTarget
@@ -50,44 +53,24 @@
         {
             if (obj != null)
             {
-                if (obj != null)
+                // Null entries are left out first, so a null array, an empty one and one that
+                // holds only nulls all compare as lists without targets.
+                string[] ownTargets = GetWrittenTargets(this.m_EncryptionTarget);
+                string[] otherTargets = GetWrittenTargets(obj.EncryptionTarget);
+                // Different lengths fail before any element is read, which also keeps the index
+                // loop below within bounds of otherTargets.
+                if (ownTargets.Length != otherTargets.Length)
                 {
-                    // Null state is compared first. A null array on one side and an empty one on
-                    // the other are unequal, though ArraySize reports "0" for both.
-                    if ((this.m_EncryptionTarget == null && obj.EncryptionTarget != null) ||
-                        (this.m_EncryptionTarget != null && obj.EncryptionTarget == null))
+                    return false;
+                }
+                // The remaining entries are compared in order. For example, {"A",null} against
+                // {"A"} is equal, but {"A",null} against {"A","B"} fails on length.
+                for (int i = 0; i < ownTargets.Length; i++)
+                {
+                    if (!otherTargets[i].Equals(ownTargets[i]))
                     {
                         return false;
                     }
-                    else if (this.m_EncryptionTarget != null && obj.EncryptionTarget != null)
-                    {
-                        // Arrays of different lengths fail before any element is read, which also
-                        // keeps the index loop below within bounds of obj.EncryptionTarget.
-                        if (this.m_EncryptionTarget.Length != obj.EncryptionTarget.Length)
-                        {
-                            return false;
-                        }
-                        // Entries are compared in order. For example, {"A",null} against
-                        // {"A",null} is equal, but {"A",null} against {"A","B"} fails at index 1
-                        // because of the one-sided null.
-                        for (int i = 0; i < this.m_EncryptionTarget.Length; i++)
-                        {
-                            if ((this.m_EncryptionTarget[i] == null && obj.EncryptionTarget[i] != null) ||
-                                (this.m_EncryptionTarget[i] != null && obj.EncryptionTarget[i] == null))
-                            {
-                                return false;
-                            }
-                            else if (this.m_EncryptionTarget[i] != null && obj.EncryptionTarget[i] != null &&
-                                     !obj.EncryptionTarget[i].Equals(this.m_EncryptionTarget[i]))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
                 }
                 return true;
             }
@@ -98,6 +81,8 @@
         /// Appends target, null allowed, by allocating an array one slot longer and copying the
         /// existing entries across. For example, on a null field the first call creates an empty
         /// array, adds the entry at index 0 and returns 0. A second call returns 1.
+        /// The returned index is a position in the array, null entries included, so it can be
+        /// ArraySize or higher when the list holds nulls.
         /// </summary>
         public int Add(string target)
         {
@@ -120,7 +105,8 @@
 		
         /// <summary>
         /// Deletes the entry at target and shifts later entries down one place. For example,
-        /// removing index 1 from {"A","B","C"} leaves {"A","C"}.
+        /// removing index 1 from {"A","B","C"} leaves {"A","C"}. Null entries occupy an index
+        /// too, so the upper bound is the array length and not ArraySize.
         /// </summary>
         public void RemoveAt(int target)
         {
@@ -152,18 +138,47 @@
         }
 		
         /// <summary>
-        /// The count is computed from the array on each read. The empty setter makes XmlSerializer
-        /// write the count, while values read back are discarded.
+        /// Returns the entries of source that XmlSerializer writes as elements, in their order.
+        /// Null entries are skipped, and a null source gives an empty array. For example,
+        /// {"A",null,"B"} gives {"A","B"}. The source array itself is not changed.
+        /// </summary>
+        private static string[] GetWrittenTargets(string[] source)
+        {
+            if (source == null)
+            {
+                return new string[0];
+            }
+            int count = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    count++;
+                }
+            }
+            string[] writtenTargets = new string[count];
+            int j = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    writtenTargets[j] = source[i];
+                    j++;
+                }
+            }
+            return writtenTargets;
+        }
+
+        /// <summary>
+        /// The number of EncryptionTarget elements written, computed from the array on each read.
+        /// Null entries are not counted. The empty setter makes XmlSerializer write the count,
+        /// while values read back are discarded.
         /// </summary>
         public string ArraySize
         {
             get
             {
-                if (m_EncryptionTarget == null)
-                {
-                    return "0";
-                }
-                return m_EncryptionTarget.Length.ToString();
+                return GetWrittenTargets(m_EncryptionTarget).Length.ToString();
             }
             set {}
         }
